A user who wants to adjust one crop can only remove it and add a new one. That moves the crop to the end, and its image can overwrite another crop's file. Let callers swap the crop at a given position for a new one, keeping its place and file number, even when the list is full. The whole picture must stay unreplaceable. Cutting a crop that is already listed should write to its own file.

The trouble comes from how file numbers are chosen. GetPath takes no argument and always uses list.Count as the slot, which is right only for an item about to be appended. Nothing here can change an entry in the middle: RemoveItemInList with an index calls RemoveAt, everything behind it shifts down, and the next crop is numbered by whatever the count then is.

Take a list holding the whole picture, A, B and C, with the crops saved as slots 1, 2 and 3. To adjust A today, a caller removes index 1, leaving three entries, and adds A2. GetPath sees a count of 3 and returns the path ending in -3.jpg, which is C's file. C's pixels on disk are lost, and slot 1 still holds the old A. With a replacement at index 1, A2 sits at index 1 when the path is built, so IndexOf gives 1 and only the file ending in -1.jpg is written. B and C keep their positions and files.

I want the replacement to go through RestoreCullPic so that cropping and saving stay in one place. The alternative is an extra slot argument on that public method, but the list already knows the answer: if the item is in it, its index is the slot, otherwise the count is. So GetPath receives the item and looks it up. A new crop is not listed while it is being cut, so it still gets list.Count. The one difference for a direct RestoreCullPic call is that an item already in the list now writes to its own slot instead of the next free one, which is what the comment above the save already describes.

The new entry has to be in the list before the cut for that lookup to work. If the cut or the file write throws, for instance because the bounds are unusable, the list would be left with a broken entry, so I put the previous one back and rethrow. A file write that fails halfway is not undone. An index out of range returns false, as does a missing source image or an entry whose texture is the source itself, since that one is the whole picture. An item already listed at another index is refused too, because IndexOf would find only one of the two places. Passing the same item for its own index is fine and simply cuts it again. CheckCount plays no part, because the count does not change. The replaced item keeps its old texture, since a view may still be showing it.

Tests should pin the example above: order and count unchanged, only slot 1 rewritten, and an ordinary add still numbered by the count. They should also cover replacing in a list that CheckCount calls full, the refusals for the whole picture and for a duplicate, and the rollback after a failed cut. Details builds the manager with null infos and reads OriImage, and neither is affected.

@@ -99,6 +99,42 @@
 		list.RemoveAt (index);
 	}
 
+	/// <summary>
+	/// Puts item at index in place of the crop there and cuts it, so the other crops keep their
+	/// positions and files. Returns false for an index outside the list, for the whole-picture entry
+	/// and for an item already listed at another index.
+	/// </summary>
+	public bool ReplaceItemInList (int index, PictureInfo item)
+	{
+		if (list == null || index < 0 || index >= list.Count)
+		{
+			return false;
+		}
+		PictureInfo previous = list[index];
+		if (_oriImage == null || previous.tex2D == _oriImage)
+		{
+			return false;
+		}
+		int current = list.IndexOf(item);
+		if (current >= 0 && current != index)
+		{
+			return false;
+		}
+
+		// The item must be listed before the cut, since its index gives the file slot.
+		list[index] = item;
+		try
+		{
+			RestoreCullPic(_oriImage, item);
+		}
+		catch
+		{
+			list[index] = previous;
+			throw;
+		}
+		return true;
+	}
+
 	public bool CheckCount ()
 	{
 		return list.Count > MaxSize ? false : true;
@@ -154,7 +190,7 @@
 
         // The file name uses the slot this item takes in the list (the whole picture is 0), the
         // index its saved entry has.
-        SaveImageToCache(GetPath(), tex);
+        SaveImageToCache(GetPath(item), tex);
 
 		Debug.Log(tex.width);
 		Debug.Log(tex.height);
@@ -165,7 +201,7 @@
 	/// The folder is keyed on Details.instance.Model.id, not on anything in the item, and is
 	/// created when missing.
 	/// </summary>
-	private string GetPath() 
+	private string GetPath(PictureInfo item)
 	{
 		string id = Details.instance.Model.id;
 		string folderPath = AppConfig.User_GoodsCullDirectory + id + "/";
@@ -180,7 +216,9 @@
 		}
 		else 
 		{
-			slot = list.Count;			
+			// A listed item keeps its own slot; a new one takes the next.
+			int index = list.IndexOf(item);
+			slot = index >= 0 ? index : list.Count;
 		}
         string exName = ".jpg";
 		return folderPath + id + "-" + slot + exName;
